When someone cancels a batch calculation export part way through, everything exported up to that point is thrown away and the command simply ends as cancelled. On a large selection that can waste a lot of finished work. After a confirmed cancel, if any calculation sets are already finished, ask the user whether to open the calculation viewer with them. The question should say how many sets are finished, how many room groups were selected and which group was reached last. Accepting opens the viewer and the command succeeds; declining, or having nothing finished, stays cancelled as today.

The export hands back its data in heliosExportsData, and the first check after it joins two different situations: a null export, and a dialog whose IsCancelled flag is set. Both close the progress dialog and return Result.Cancelled. The comment above the check is frank about the consequence: a confirmed cancel gives Cancelled even if some data was produced. So finished calculation sets can be sitting in memory at that moment and are dropped without a word.

That is a reasonable default for someone who started the wrong batch, but a poor one for someone who has waited through most of a long selection and wants to look at what is ready. The code cannot tell these two people apart, because the flag only says that they want the export to stop. The only honest way to find out is to ask, and to ask only when there is something to offer.

I therefore separate the two situations. A non-null export with the cancel flag set goes to a new private method, ResolveCancelledExport, after the progress dialog is closed. The existing check then only has to deal with a null export and keeps its body, so that case still closes the dialog and returns Cancelled. Putting the cancel test first, guarded by the null test, means the new method never receives null.

Take eight selected groups, a cancel confirmed while a group called "Level 2 East" is the latest one reported, and an export that comes back with three sets. Under the present lines the condition is true because IsCancelled is true, the dialog closes, and the result is Cancelled with the three sets lost. Under the new lines the user reads that three calculation sets are finished, that eight room groups were selected and that "Level 2 East" was the last one reached. Yes passes the three sets to LaunchCalculationViewer, which opens the viewer and returns Succeeded; No returns Cancelled.

With the same eight groups and a cancel during the very first one, the export may come back non-null but empty. Today that is Cancelled, since the flag is tested before emptiness matters. ResolveCancelledExport keeps that answer: a count of zero returns Cancelled straight away, with no question. It must not fall through to the empty-export outcome, which is Failed, because a user who cancels has not met a failure. The reworded comment states that distinction.

A cancel confirmed just as the last group finishes is also worth a thought. The flag is set and the data may be complete. Today the whole batch is discarded; with the change the user gets the same question and can still open everything. I do not try to detect completeness and skip the question, because the user has just pressed cancel and opening a viewer unasked would be surprising.

The wording of the counts needs care. It is tempting to write "three of eight groups", but that assumes exactly one HeliosExport per room group, and I would have to check the export handler to be sure. The message gives the two numbers under separate labels, finished sets and selected groups, so it stays true whatever the ratio is. The same caution applies to the group name: the progress callback may fire before or after a group is processed, so the text says "last room group reached" and does not claim that this group is included.

To have that name available after the export returns, I keep it in a local declared ahead of the using block and set it in the progress callback, which still forwards the same three values to UpdateProgress. The alternative is to ask the progress dialog for its last text, but that would need a new member on another class for something the callback already receives. If the callback never fires, the name stays null and the message leaves that line out.

The question itself goes into a small class, PartialExportPrompt, which separates building the text from showing it. Folding it into ResolveCancelledExport would be shorter, but then the message could only be exercised by putting a modal box on screen. The box offers Yes and No with No as the default button, so a stray Enter left over from confirming the cancel does not open a viewer. I close the progress dialog before asking, so a stalled progress bar does not stay next to the question.

An option on the constructor to switch this behaviour on would avoid touching the default, but the batch command constructs the processor with four arguments and returns the result of ProcessAndLaunch directly, so an unused option would help nobody until that caller changed as well. The constructor and the method signature stay as they are. What the caller can notice is one new outcome: a cancelled export may now yield Succeeded when the user chooses to open the finished sets. That fits, since Revit treats Cancelled as a reason to undo what a command did, and here the user is keeping its output.

One assumption deserves checking: how the export handler behaves when the cancel callback returns true. The existing comment suggests it can return the data gathered so far, and it probably tests the flag between groups, so that each returned set is whole. If it turns out to return null on cancel, the new branch is never entered and the result remains Cancelled, so nothing gets worse, but the feature would then need a change there too.

Tests can pin the text through BuildMessage: with three sets, eight groups and "Level 2 East" all three values appear, and with a null or empty name the line about the last group is absent. The branch outcomes are better checked by hand in Revit: cancel with finished sets and answer Yes, the same with No, and cancel before anything is finished, where no question may appear. The descriptions at the top and on ProcessAndLaunch also have to change, because the first maps every cancelled export to Cancelled.

@@ -4,8 +4,9 @@
  * BatchCalculationResultProcessor checks the selection with BoundarySelectionResultValidator. It
  * then builds a CalculationSetsExportHandler from its document, links, phase and spatial service.
  * It drives the export while a progress dialog reports each group and supplies the cancel flag.
- * Cancelled, empty and produced exports map to the Cancelled, Failed and viewer-launch outcomes
- * respectively.
+ * Empty and produced exports map to the Failed and viewer-launch outcomes respectively. When the
+ * export is cancelled after some sets were finished, the user chooses between opening the viewer
+ * with those sets and discarding them. Any other cancelled export maps to Cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         /// Checks run in order. A null or cancelled selection gives Cancelled, a succeeded
         /// selection with no groups gives Succeeded, and any other selection without groups also
         /// gives Succeeded. A selection whose DialogResult is neither Succeeded nor Cancelled but
-        /// which has groups still reaches the export.
+        /// which has groups still reaches the export. An export cancelled part way gives Succeeded
+        /// when the user opens the viewer with the finished sets, and Cancelled otherwise.
         /// </summary>
         public Result ProcessAndLaunch(BoundarySelectionResult selectionResult)
         {
@@ -83,6 +85,9 @@
             {
                 return Result.Succeeded;
             }
+
+            // Remembered for the question that follows a cancel. Stays null until a group is reported.
+            string lastGroupName = null;
 
             using (var progressDialog = new BatchCalculationExportProgressDialog())
             {
@@ -94,13 +99,23 @@
                 var heliosExportsData = exportHandler.GetHeliosExport(
                     groups,
                     (current, total, groupName) => 
-                        progressDialog.UpdateProgress(current, total, groupName),
+                    {
+                        lastGroupName = groupName;
+                        progressDialog.UpdateProgress(current, total, groupName);
+                    },
                     () => progressDialog.IsCancelled
                 );
 
-                // A null export or a confirmed cancel gives Cancelled, even if some data was
-                // produced. A non-null but empty export gives Failed.
-                if (heliosExportsData == null || progressDialog.IsCancelled)
+                // After a confirmed cancel the user decides what happens to the finished sets.
+                if (heliosExportsData != null && progressDialog.IsCancelled)
+                {
+                    progressDialog.Close();
+                    return ResolveCancelledExport(heliosExportsData, groups.Count, lastGroupName);
+                }
+
+                // A null export gives Cancelled. A non-null but empty export that was not
+                // cancelled gives Failed.
+                if (heliosExportsData == null)
                 {
                     progressDialog.Close();
                     return Result.Cancelled;
@@ -132,6 +147,23 @@
             return new CalculationSetsExportHandler(_document, _links, _phase, _spatialService);
         }
 
+        /// <summary>
+        /// Gives Cancelled without asking when nothing was finished before the cancel. Otherwise
+        /// the user's answer decides between opening the viewer and Cancelled.
+        /// </summary>
+        private static Result ResolveCancelledExport(IEnumerable<HeliosExport> finishedExports,
+            int groupCount, string lastGroupName)
+        {
+            var finishedCount = finishedExports.Count();
+            if (finishedCount == 0)
+            {
+                return Result.Cancelled;
+            }
+
+            var prompt = new PartialExportPrompt(finishedCount, groupCount, lastGroupName);
+            return prompt.Confirm() ? LaunchCalculationViewer(finishedExports) : Result.Cancelled;
+        }
+
         private static Result LaunchCalculationViewer(IEnumerable<HeliosExport> heliosExportsData)
         {
             HeliosExport.OpenCalculationViewerBatchCalculator(heliosExportsData);
@@ -166,4 +198,42 @@
             return result.RoomGroups != null && result.RoomGroups.Any();
         }
     }
+
+    /// <summary>
+    /// Asks whether the calculation sets finished before a cancel should still be opened.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public class PartialExportPrompt
+    {
+        private readonly int _finishedCount;
+        private readonly int _groupCount;
+        private readonly string _lastGroupName;
+
+        public PartialExportPrompt(int finishedCount, int groupCount, string lastGroupName)
+        {
+            _finishedCount = finishedCount;
+            _groupCount = groupCount;
+            _lastGroupName = lastGroupName;
+        }
+
+        public string BuildMessage()
+        {
+            // Sets and groups are counted separately, as a group need not give exactly one set.
+            var message = "The export was cancelled.\n\n" +
+                $"Calculation sets finished: {_finishedCount}\n" +
+                $"Room groups selected: {_groupCount}\n";
+            if (!string.IsNullOrEmpty(_lastGroupName))
+            {
+                message += $"Last room group reached: {_lastGroupName}\n";
+            }
+            return message + "\nOpen the calculation viewer with the finished sets?";
+        }
+
+        public bool Confirm()
+        {
+            // No is the default button, so a stray Enter keeps the cancel.
+            return MessageBox.Show(BuildMessage(), "Batch Calculator", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+    }
 }
